The signal-quality tests read awkwardly because of how they get results back. The grading helper returns the loaded object but hands back the pass/fail flag through an out parameter. Each test therefore declares a row of uninitialised locals, often on lines apart from where they are filled, and one test chains the metrics call onto the helper call across two lines. Please make each test declare its results at the point where they are produced, and drop metrics a test does not look at. Every assertion must stay exactly as strict as it is now.

Today both `Grade` overloads return a `DecompOperations` and report the result of `RunSignalQualityCheck` through `out bool passed`. The callers work around that shape. `CleanChannelsPass` declares `bool passed`, three floats and `bool emgContamination` up front, then calls `Grade(...)` and `GetSignalQualityMetrics(...)` on one long line. The EMG theory does the same, except its `Grade` call with a nested-ternary lambda is so long that `.GetSignalQualityMetrics` hangs off the next line. The noise-limit theory declares `bool passed` only to pass it into `Grade` and assert on it right after. This is the pre-C# 7 habit of declaring out targets ahead of time, and here it mixes two results from two calls into one expression.

The helper's real job is to return two things: the object that was graded and whether it passed. A value tuple with named elements, `(DecompOperations Decomp, bool Passed)`, says that directly. A test that needs both can deconstruct with `var (decomp, passed) = Grade(...)`. A test that only needs the verdict can read `.Passed`. I keep the out parameters on `GetSignalQualityMetrics`, because that method belongs to the class under test and is not mine to change. Its out arguments become inline declarations, `out float noiseLevel` and so on, so each local is declared where it is assigned.

I could leave `Grade` alone and only switch the callers to `out bool passed` inline. That would still leave the helper returning its main result in two different ways, and the EMG test would still chain a method onto a call that has an out argument in the middle. I could also make `Grade` return only the object and have each test call `RunSignalQualityCheck` itself. That would repeat the check call in every test and split the setup that `Grade` exists to bundle. The tuple keeps `Grade` as the single place where data is loaded, times are set and the check is run.

Inside `Grade(Func<int, double>)` the order of operations must not change: load all four channels, call `SetTimes(0, Quiet, End)`, then run the check. I store the check result in a local `bool passed` and then return `(decomp, passed)`. That keeps `RunSignalQualityCheck` after `SetTimes`, just as it is now. The `(double noise, double signal)` overload just forwards and gets the same tuple type back, with the out argument removed from the forwarding call.

In `CleanChannelsPass` every metric is asserted: noise level, SNR, frequency level and EMG flag. So all four become inline declarations with their current names and types, `float` for the first three and `bool` for the last. The assertions stay as they are, including the `9` and `3` precision arguments and `Assert.Equal(0, frequencyLevel)`.

The EMG theory asserts only `emgContamination`, `passed` and `noiseLevel`. The frequency level and SNR were declared only to satisfy the signature. These become discards, `out _`, which shows the reader that the test does not care about them. The discards are untyped, but overload resolution has only one `GetSignalQualityMetrics` signature to match, so I expect no ambiguity. That is probably so, since the tests call it with a single argument shape. The lambda stays character for character, so the amplitude profile is unchanged. For `rejectedTiles = 3`, sample 120 has `120 / 50 = 2`, which is `>= 5 - 3`, so it gets 2e-6. Sample 99 has `99 / 50 = 1`, so it gets 1e-6. That gives three loud tiles out of the graded five, as before.

In the noise-limit theory the parameter is already called `snr`, so I must not introduce a local with that name. That test only needs the verdict, and `Assert.Equal(expected, Grade(noise, noise * snr).Passed)` does it in one line with no local at all. For the row `(4e-6, 10, true)` the helper still builds a quiet stretch at 4e-6 and a signal at 4e-5, runs the check, and the test compares the returned `Passed` with `true`. The row `(1e-6, 1.5, false)` builds 1e-6 against 1.5e-6 and still expects `false`.

I need to check the language and library support. Named value tuples and deconstruction need C# 7 and `System.ValueTuple`. `ValueTuple` lives in `System`, which the file already imports, and any current xUnit test target includes it. Inline out variables and discards are the same language version. Nothing outside this class calls `Grade`, since it is a private static helper of the test class, so changing its signature affects no other code.

No check is dropped or loosened. Every `Assert` call keeps its expected value, actual value and precision. Both theories keep all of their `InlineData` rows. The only observable difference is in how the tests are written, so the same seven theory rows and the single fact should still pass or fail exactly as they do today.

@@ -13,7 +13,7 @@
     {
         const int Fs = 2000, Tile = 50, Quiet = 300, End = 600;
 
-        static DecompOperations Grade(Func<int, double> amplitude, out bool passed)
+        static (DecompOperations Decomp, bool Passed) Grade(Func<int, double> amplitude)
         {
             DecompOperations decomp = new DecompOperations();
             for (int ch = 0; ch < 4; ch++)
@@ -24,22 +24,20 @@
                 decomp.LoadData(ch, data, Fs);
             }
             decomp.SetTimes(0, Quiet, End);
-            passed = decomp.RunSignalQualityCheck();
-            return decomp;
+            bool passed = decomp.RunSignalQualityCheck();
+            return (decomp, passed);
         }
 
-        static DecompOperations Grade(double noise, double signal, out bool passed)
+        static (DecompOperations Decomp, bool Passed) Grade(double noise, double signal)
         {
-            return Grade(i => i < Quiet ? noise : signal, out passed);
+            return Grade(i => i < Quiet ? noise : signal);
         }
 
         [Fact]
         public void CleanChannelsPass()
         {
-            bool passed;
-            float noiseLevel, frequencyLevel, snr;
-            bool emgContamination;
-            Grade(1e-6, 1e-5, out passed).GetSignalQualityMetrics(out noiseLevel, out frequencyLevel, out snr, out emgContamination);
+            var (decomp, passed) = Grade(1e-6, 1e-5);
+            decomp.GetSignalQualityMetrics(out float noiseLevel, out float frequencyLevel, out float snr, out bool emgContamination);
 
             Assert.True(passed);
             Assert.Equal(1e-6, noiseLevel, 9);
@@ -54,11 +52,8 @@
         public void MoreThanFortyPercentRejectedTilesIsEmgContamination(int rejectedTiles, bool contaminated)
         {
             // The last tiles of the graded five are twice the first, so each of them is rejected.
-            bool passed;
-            float noiseLevel, frequencyLevel, snr;
-            bool emgContamination;
-            Grade(i => i >= Quiet ? 1e-5 : i / Tile >= 5 - rejectedTiles ? 2e-6 : 1e-6, out passed)
-                .GetSignalQualityMetrics(out noiseLevel, out frequencyLevel, out snr, out emgContamination);
+            var (decomp, passed) = Grade(i => i >= Quiet ? 1e-5 : i / Tile >= 5 - rejectedTiles ? 2e-6 : 1e-6);
+            decomp.GetSignalQualityMetrics(out float noiseLevel, out _, out _, out bool emgContamination);
 
             Assert.Equal(contaminated, emgContamination);
             Assert.Equal(!contaminated, passed);
@@ -73,10 +68,7 @@
         [InlineData(1e-6, 1.5, false)]
         public void NoiseLimitTightensAtLowSnrAndLowSnrFails(double noise, double snr, bool expected)
         {
-            bool passed;
-            Grade(noise, noise * snr, out passed);
-
-            Assert.Equal(expected, passed);
+            Assert.Equal(expected, Grade(noise, noise * snr).Passed);
         }
     }
 }
